In the alarm-setting rows of the pump-house settings list, the name and update time sit at the top of the row while the alarm icon between them sits in the middle, so the row looks crooked. All of them should line up on the row's vertical centre.

An alarm row places a name label in the default column 0, alarmImage in column 1 and a time label in column 2. The name label sets only TextColor and the time label sets only HorizontalTextAlignment. Neither says anything about the vertical direction, so Xamarin.Forms uses its default, which starts the text at the top of the label. The labels fill the height of their grid cell, whereas an Image draws its picture in the middle of its area by default. Whenever the row is taller than one line of text, the two labels ride above the icon.

Take a cell 44 units high and a text line of 18. Today the name and the time both begin at offset 0 and end at 18, while the icon is centred around 22. With VerticalTextAlignment set to Center, both lines begin at 13 and end at 31, so their middle is also 22. If a long name wraps to two lines, it takes 36 units and begins at 4, with the one-line time still centred beside it at 13. If the text is as tall as the cell, there is no spare height and nothing moves.

I considered centring the whole Grid in the row instead. That only moves the block: the Grid would probably still be as tall as its images, and the text would still start at the top inside it. Setting VerticalOptions on each label would work too, but aligning the text keeps the labels filling their cells and sits naturally beside the HorizontalTextAlignment the time label already uses. Both labels need it, since fixing one would leave the name and time at different heights.

The bindings to Name and UpdateTime, the columns and the right alignment of the time stay as they are. ShuifeiJiControlPage opens this page with a device id, name and online flag, and that call is unaffected. A test should create a row from the template and check that both labels report a centred vertical text alignment and that the time label is still end-aligned. A look at a row with a wrapping name on a device is worthwhile too.

@@ -33,7 +33,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-                var nameLabel = new Label { TextColor = Color.Black };
+                // Label text starts at the top of its cell by default, while an Image is drawn in
+                // the middle. Both labels in this row centre their text so that they line up with
+                // the icons.
+                var nameLabel = new Label
+                {
+                    TextColor = Color.Black,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 // "Name" and "UpdateTime" are looked up by name on the bound item at runtime, so
                 // the row's item type must expose properties with exactly these names or the
                 // labels stay empty.
@@ -50,7 +57,11 @@
                 Grid.SetColumn(alarmImage, 1);
                 grid.Children.Add(alarmImage);
 
-                var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+                var timeLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 Grid.SetColumn(timeLabel, 2);
                 timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
                 grid.Children.Add(timeLabel);
